CutText can only shorten text by dropping its end and appending CutTextEnding. For a backup tool the text being shortened is often a file path, and cutting the end throws away exactly the part people need: the file name. "C:\Backup\Documents\report.txt" in a narrow label becomes "C:\Backup\...", which says nothing about which file it is. Callers need a way to ask for the text to be shortened in the middle instead, keeping both its start and its end around the ellipsis, for a handle and font as well as for a control. Existing calls must behave exactly as they do now.

Today CutText measures the whole text once and returns it unchanged if it fits. Otherwise it runs a search over a length between minLength and maxLength. Every candidate is built the same way, as text.Substring(0, length) + CutTextEnding, and is measured. If the last candidate tried is still too wide, the result is rebuilt from minLength with the same expression. The only thing that ties the result to the start of the string is that one expression, used in two spots. The search itself only needs a candidate whose width grows with length.

That makes the cheapest honest way in a single place that builds a candidate from the text and a length. With the default mode it returns exactly today's prefix plus CutTextEnding. With middle cutting it keeps the same total number of original characters, split between the head and the tail: (length + 1) >> 1 from the start, the rest from the end, and CutTextEnding between them. Both the loop and the minLength fallback call it, so the search logic, the first guess scaled by width, and the exact-match break all carry over untouched.

I considered a separate search routine for middle cutting, or cutting at path separators. A second routine would duplicate the whole delicate bracket search for no gain. Cutting at separators is a different feature that needs its own notion of what counts as a separator. It would also give coarse results in narrow labels. Splitting by character count keeps the behaviour predictable and reuses everything.

For the public surface, the existing four-argument CutText becomes a one-line forward to a new overload that takes a bool cutInMiddle, passing false. The control-based CutText keeps its signature and gains a sibling that takes the same flag. No existing name or parameter list changes, so every current call compiles and produces the same string. The test that cuts "WWW" to just the ending with ending + 1 pixels still gets "...", because at length 0 both modes yield CutTextEnding alone.

Bounds need care in the helper. length never exceeds maxLength, which starts at Math.Max(0, text.Length - 1) and only shrinks. So the tail part, length minus the rounded-up half, is always less than text.Length, and text.Substring(text.Length - tailLength) is in range. At length 0 both parts are empty. At length 1 the head gets the single character and the tail is empty, which is a sensible degenerate case. Widths stay close to monotonic in length, because each step adds a character to the head or the tail.

Take "C:\Backup\Documents\report.txt", 30 characters. Suppose the search settles on length 10. Today the result is "C:\Backup\...". In middle mode the head is (10 + 1) >> 1 = 5 characters and the tail is 5, so the result is "C:\Ba...t.txt". At length 20 the middle result would be "C:\Backup\...report.txt", which already names the file. The end cut gives "C:\Backup\Documents\...".

Comments have to follow. The file header says CutText searches for the longest prefix that fits. The CutTextEnding doc says it is appended to each shortened result. Neither is true in middle mode, so both get a clause covering the other case. The comment on the fallback, that minLength is the longest length that fit, stays accurate because it speaks of lengths, not prefixes.

A test should pin down three things. Middle mode returns the full text when it fits. A shortened result starts with the text's first character, ends with its last character and contains CutTextEnding. Its measured width does not exceed maxWidth. Running the existing end-cut assertions again through the explicit false overload would confirm the forward keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for composite formatting and for measuring or shortening text to a pixel width.
  * Measuring uses a Graphics made from a window handle and disposed on each call; CutText searches
- * for the longest prefix that still fits once CutTextEnding is added.
+ * for the longest prefix that still fits once CutTextEnding is added, or, when cutting in the
+ * middle, for the longest start and end that still fit around it.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 	public sealed class MessageFormat
 	{
 		/// <summary>
-		/// Appended to each shortened CutText result and included in its width measurement, so
-		/// changing it affects every caller.
+		/// Appended to each shortened CutText result (inserted between start and end when cutting in
+		/// the middle) and included in its width measurement, so changing it affects every caller.
 		/// </summary>
 		public static string CutTextEnding = "...";
 
@@ -72,6 +73,15 @@
 
 		public static string CutText(string text, Font font, int maxWidth, IntPtr hWnd)
 		{
+			return CutText(text, font, maxWidth, hWnd, false);
+		}
+
+		/// <summary>
+		/// When cutInMiddle is true, characters are dropped from the middle of the text so that its
+		/// start and its end stay visible around CutTextEnding; useful for file paths.
+		/// </summary>
+		public static string CutText(string text, Font font, int maxWidth, IntPtr hWnd, bool cutInMiddle)
+		{
 			// Nothing fits in a non-positive width.
 			if (string.IsNullOrEmpty(text) || maxWidth <= 0)
 				return string.Empty;
@@ -95,7 +105,7 @@
 				// Stops once the fitting and too-wide lengths are adjacent.
 				while (minLength < maxLength - 1)
 				{
-					textTmp = text.Substring(0, length) + CutTextEnding;
+					textTmp = JoinCut(text, length, cutInMiddle);
 					textWidth = g.MeasureString(textTmp, font).ToSize().Width;
 					if (textWidth > maxWidth)
 					{
@@ -119,7 +129,7 @@
 				}
 				// The last length tried may have been too wide; minLength is the longest that fit.
 				if (textWidth > maxWidth)
-					textTmp = text.Substring(0, minLength) + CutTextEnding;
+					textTmp = JoinCut(text, minLength, cutInMiddle);
 			}
 			return textTmp;
 		}
@@ -128,5 +138,21 @@
 		{
 			return CutText(text, control.Font, maxWidth, control.Handle);
 		}
+
+		public static string CutText(string text, Control control, int maxWidth, bool cutInMiddle)
+		{
+			return CutText(text, control.Font, maxWidth, control.Handle, cutInMiddle);
+		}
+
+		// Keeps length characters of text together with CutTextEnding: all from the start, or, when
+		// cutting in the middle, the first half (rounded up) from the start and the rest from the end.
+		private static string JoinCut(string text, int length, bool cutInMiddle)
+		{
+			if (!cutInMiddle)
+				return text.Substring(0, length) + CutTextEnding;
+			int headLength = (length + 1) >> 1;
+			int tailLength = length - headLength;
+			return text.Substring(0, headLength) + CutTextEnding + text.Substring(text.Length - tailLength);
+		}
 	}
 }
